AlohaIsland keeps only the reel that turned wild on the latest spin, and nothing about the session. A tester forcing or watching the random wild reel cannot tell how often each reel came up, or whether the same reel keeps repeating. The bonus type the game listens for is a bare number. A reel index off the five-reel board is stored as if it were real. We want the game itself to keep per-session wild-reel tallies: a count per reel, total wild spins, each reel's share, the current and longest same-reel streak, and a short readable summary. It should also be possible to clear them. Off-board reports should be ignored.

Today the game learns which reel turned wild through `HandleWildReelPicked`. That handler is registered on the dispatcher's bonus ended event in `Awake`. It casts the event to `SlotEventBonusEnded`, and when `bonusType` equals the literal 1 it copies `bonusResult` into the public `iWildReel`. That is the whole memory of the wild-reel feature. Every new report overwrites the last one, and no value is checked.

The class comment says the wild reel is forced or random each spin. The random case is exactly where a maintainer wants more than the last value. A host debug readout prints `iWildReel` next to the celebration level, and a test forces reel 2 and checks that `iWildReel` reads 2. Neither can say anything about a run of spins. Which reels came up how often? Did the random pick hit one reel several spins in a row? Did anything ever report a reel that does not exist? The game is the only place that sees every report, so the tally belongs here and not in each caller.

The off-board case is a real gap. If the model ever reports 7, or a negative number other than the initial -1, `iWildReel` takes it. Anything that treats it as a reel index breaks, for instance `GetReelRect`, which adds it to `COORDS_ReelRect1`. The board is five reels, as the class comment states. I want a report outside 0 to 4 to be ignored, so `iWildReel` keeps the previous spin's reel. That is a deliberate behaviour change and I say so in the field's comment. Valid reports behave exactly as before, so the forced-reel test still reads 2.

I considered making the math model keep these counts, since it already has `bShouldTrackWildReel`. But the game cannot reach that code here. The game is also the one that already owns `iWildReel` and listens for the report, so it can tally with no new plumbing. Another option is a plain list of every reported reel. That grows without bound over a long session and still leaves each caller to count. Fixed counts per reel plus two streak numbers give the same answers in constant space.

The literal 1 becomes a named private constant, `BONUS_TYPE_WILD_REEL`, with the same value. The filter on the event is unchanged. The board width becomes a private `NUM_OF_REELS` of 5. It sizes the count array and bounds the check. It stays private so that no other code starts relying on it.

The handler keeps its explicit cast, so a wrong event type fails as it does today. When the bonus type matches, it now hands the reel to a new private `RecordWildReel`. That method returns early for a reel below 0 or at or above `NUM_OF_REELS`. For a valid reel it does four things. It updates the streak: one more if the streak is running and the reel equals the current `iWildReel`, otherwise it starts again at 1. It raises the longest streak if needed. It assigns `iWildReel`. Then it bumps that reel's count and the total of wild spins. The comparison with `iWildReel` has to happen before the assignment, or every spin would look like a repeat.

Before the first spin `iWildReel` is -1. That can never equal a valid reel, so the first report always starts a streak of 1.

The array is not created in its field declaration. `ResetWildReelStats` creates it, and `Awake` calls that method before registering the listener. So the array exists before any report can arrive, and there is one code path that defines what "empty" means. The reset clears the counts, the total and both streaks, but leaves `iWildReel` alone. The reel on screen this spin is still the reel on screen. After a reset, a further spin on that same reel starts the streak at 1, because the streak check also requires a running streak greater than 0. Without that check the streak would still go from zero to one, since the reset already zeroes it.

The readers are small public methods. `GetWildReelCount` returns 0 for an off-board reel instead of throwing, which suits callers that loop or pass a reel from elsewhere. `GetWildReelSpins` returns the total. `GetWildReelShare` divides a reel's count by the total and returns 0 before any spin, so it never divides by zero. `GetWildReelStreak` and `GetLongestWildReelStreak` return the two streak numbers. `GetWildReelSummary` builds one line such as "0:0 1:0 2:3 3:0 4:0  streak 3/3". It counts reels from 0 to match `iWildReel`, so the host readout can append it without translating indices. The string is built by plain concatenation, starting from the first reel's pair, so no new import is needed.

Take a forced reel of 2 over three spins. Today the result is `iWildReel` 2 and nothing else. Afterwards `iWildReel` is still 2. The counts read 0, 0, 3, 0, 0, the spin total is 3, the streak and longest streak are both 3, reel 2's share is 1 and every other share is 0. If the next spin turns reel 4 wild, the streak drops to 1, the longest stays 3, the total becomes 4 and reel 2's share becomes 0.75. A report of 7 changes nothing: `iWildReel` stays 4 and no count moves. Under the present lines it would become 7.

Other parts of the file stay as they are. The payline rendering, celebrations, asset loading and the listener removal in `OnDestroy` are untouched. The public `iWildReel` field keeps its name, type and initial value. `GetCelebrations` and `GetAlohaIslandMathModel` are unchanged, so the host readout and the existing test compile and behave as today. The class comment and the `iWildReel` comment are updated so they describe the tallies and the ignored off-board report.

Tests should pin down several things. Forcing reel 2 for several spins should give a count of that many on reel 2, zero elsewhere, a matching streak and a share of 1. Switching the forced reel should restart the streak at 1 while the longest streak holds. `ResetWildReelStats` should zero everything yet keep `iWildReel`, and the next spin on the same reel should count a streak of 1. Finally, the summary text for a known sequence should match exactly.

@@ -2,9 +2,10 @@
 {
 	/// <summary>
 	/// AlohaIsland: five reels of three rows paid on the paylines of its config by its math
-	/// file. Each spin one reel turns all wild (forced or random); winning lines are drawn with
-	/// their flowers, and wins celebrate by their size against the bet. The tree has no
-	/// controller for it, so the game starts itself.
+	/// file. Each spin one reel turns all wild (forced or random), and the game tallies over the
+	/// session how often each reel went wild and how long the same reel kept coming back;
+	/// winning lines are drawn with their flowers, and wins celebrate by their size against the
+	/// bet. The tree has no controller for it, so the game starts itself.
 	/// </summary>
 	public class AlohaIslandSlotGame : HydraReelSlotGame
 	{
@@ -12,10 +13,24 @@
 		internal AlohaIslandCelebrations pCelebrations;
 		public AlohaIslandPaylineRenderer pPaylineRenderer;
 		/// <summary>
-		/// The reel the math model turned wild this spin; -1 before the first spin.
+		/// The reel the math model turned wild this spin; -1 before the first spin. A reel the
+		/// model reports off the board leaves it as it was.
 		/// </summary>
 		public int iWildReel = -1;
 		WinningLineInfo m_pShownLine;
+
+		/// <summary>
+		/// The bonus type under which the math model reports the reel it turned wild.
+		/// </summary>
+		const int BONUS_TYPE_WILD_REEL = 1;
+		/// <summary>
+		/// Reels on the board; the tallies keep one count for each.
+		/// </summary>
+		const int NUM_OF_REELS = 5;
+		int[] m_aWildReelCounts;
+		int m_iWildReelSpins;
+		int m_iWildReelStreak;
+		int m_iLongestWildReelStreak;
 
 		public override void Awake()
 		{
@@ -25,6 +40,7 @@
 			model.bShouldTrackWildReel = true;
 			model.bEvaluatePayoutsInMathModel = true;
 			mathModel = model;
+			ResetWildReelStats();
 			SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.BONUS_ENDED, HandleWildReelPicked);
 			Init();
 		}
@@ -52,8 +68,85 @@
 		void HandleWildReelPicked(SlotEvent se)
 		{
 			SlotEventBonusEnded e = (SlotEventBonusEnded)se;
-			if (e.bonusType == 1)
-				iWildReel = e.bonusResult;
+			if (e.bonusType == BONUS_TYPE_WILD_REEL)
+				RecordWildReel(e.bonusResult);
+		}
+
+		/// <summary>
+		/// Takes the reel turned wild this spin into the session tallies. A reel off the board
+		/// is ignored so a bad report neither moves the wild reel nor breaks the counts.
+		/// </summary>
+		void RecordWildReel(int iReel)
+		{
+			if (iReel < 0 || iReel >= NUM_OF_REELS)
+				return;
+			m_iWildReelStreak = (m_iWildReelStreak > 0 && iReel == iWildReel) ? m_iWildReelStreak + 1 : 1;
+			if (m_iWildReelStreak > m_iLongestWildReelStreak)
+				m_iLongestWildReelStreak = m_iWildReelStreak;
+			iWildReel = iReel;
+			m_aWildReelCounts[iReel]++;
+			m_iWildReelSpins++;
+		}
+
+		/// <summary>
+		/// Clears the session tallies; the wild reel of the current spin stays.
+		/// </summary>
+		public void ResetWildReelStats()
+		{
+			m_aWildReelCounts = new int[NUM_OF_REELS];
+			m_iWildReelSpins = 0;
+			m_iWildReelStreak = 0;
+			m_iLongestWildReelStreak = 0;
+		}
+
+		/// <summary>
+		/// How many spins this session turned the given reel wild; 0 for a reel off the board.
+		/// </summary>
+		public int GetWildReelCount(int iReel)
+		{
+			if (iReel < 0 || iReel >= NUM_OF_REELS)
+				return 0;
+			return m_aWildReelCounts[iReel];
+		}
+
+		public int GetWildReelSpins()
+		{
+			return m_iWildReelSpins;
+		}
+
+		/// <summary>
+		/// The part of this session's wild spins that hit the given reel, 0 to 1; 0 before any.
+		/// </summary>
+		public float GetWildReelShare(int iReel)
+		{
+			if (m_iWildReelSpins == 0)
+				return 0f;
+			return (float)GetWildReelCount(iReel) / m_iWildReelSpins;
+		}
+
+		/// <summary>
+		/// Spins in a row, up to this one, that turned the same reel wild.
+		/// </summary>
+		public int GetWildReelStreak()
+		{
+			return m_iWildReelStreak;
+		}
+
+		public int GetLongestWildReelStreak()
+		{
+			return m_iLongestWildReelStreak;
+		}
+
+		/// <summary>
+		/// The tallies as "reel:count" pairs, reels counted from 0 like iWildReel, then the
+		/// current and longest streak.
+		/// </summary>
+		public string GetWildReelSummary()
+		{
+			string s = "0:" + m_aWildReelCounts[0];
+			for (int i = 1; i < NUM_OF_REELS; i++)
+				s += " " + i + ":" + m_aWildReelCounts[i];
+			return s + "  streak " + m_iWildReelStreak + "/" + m_iLongestWildReelStreak;
 		}
 
 		public override void AddInitAssetBundlesMethods()
